The sidekick view's Update method mixes two unrelated jobs: running the attack loop and answering a tap. The whole attack sequence sits nested inside the timer check. The rule that a new attack period starts at the full attack speed is also written out twice, once when the view is set up and once after each attack. Anyone adjusting the attack timing has to find both spots. Please make the per-frame flow readable at a glance and state each timing rule in one place only. Nothing may change for callers or on screen, including the order of events within an attack.

Update does two things that have nothing to do with each other. It counts m_AttackTimer down and, at zero or below, runs the attack: the callback, the refill, the projectile and the Attack animation. Then it looks at wasTapped and replays the HeroAttackEffect. The attack is four actions deep inside the timer condition, so a reader has to get through all of it before finding out that a second, independent job follows.

The duplication is small but real. UpdateView stores the speed and then sets m_AttackTimer to m_AttackSpeed, and Update performs the same refill after an attack. UpdateAttackSpeed also stores the speed, so that assignment exists twice too. If the period ever gained a lower bound or a bonus, each rule would need the same correction in two places, and missing one would make the first attack follow a different rhythm from the rest.

I want one writer for the period and one for the refill. UpdateAttackSpeed already is the writer for the period, so UpdateView can call it instead of assigning the field itself. The refill gets a small private method, RestartAttackTimer, used by UpdateView and by the attack. The distinction that matters stays intact: UpdateAttackSpeed on its own leaves the running timer alone, and only UpdateView adds a restart on top. Short comments on the two fields record who sets them, because m_AttackSpeed is really a number of seconds between attacks and the name does not say so.

Update then becomes two calls, UpdateAttackTimer followed by ConsumeTap, and the attack sequence moves into PerformAttack. I considered folding everything into UpdateView by having the attack call it with a fresh ViewData, but that would build a struct just to write the speed back onto itself, and it would blur setting up the view with repeating an attack. I also leave the projectile's null check inline in PerformAttack, since it has a single user and a method of its own would only add a jump.

The order inside an attack is the part I must not disturb. The callback runs before the refill, so if a subscriber calls UpdateAttackSpeed from within it, the new speed already applies to the next period and to the projectile. Take a speed of 2, a timer at 0.01 and a frame of 0.02 seconds. Today the timer drops to -0.01, the callback fires, the timer goes back to 2 and the projectile is reset with 2. If the callback sets the speed to 1, both the timer and the projectile get 1. With the new methods the sequence is identical, so both cases give the same numbers, and I add a comment at the refill so nobody moves it above the callback later.

Setup gives the same state as well. UpdateView with an attackSpeed of 2 leaves the period and the timer both at 2 today, and it still does when it goes through UpdateAttackSpeed and RestartAttackTimer. By contrast, UpdateAttackSpeed(2) with 0.4 seconds left keeps 0.4 on the timer, before and after.

An early return when the timer is above zero would flatten the code a little more, but I keep the condition as m_AttackTimer <= 0. The two forms differ for a timer that is not a number: the present comparison is false and no attack happens, whereas an inverted check would fall through and attack every frame. It is an unlikely value, yet a refactor has no business altering the answer. The unassigned callback behaves as before too: it still throws at the moment of the attack, and since the tap step comes afterwards, that frame still leaves wasTapped set.

Nothing changes for callers. The controller subscribes to onSidekickAttackCB, passes a ViewData to UpdateView and sets wasTapped to true; all of these members keep their names, types and meaning, and every method I introduce is private. The animator and projectile fields are untouched, so references assigned to them in a scene or prefab should carry over. The header comment does need rewording, because it describes Update as one block and mentions the refill last, although it happens right after the callback.

A test should pin down the sequence more than the structure: the callback comes first, a speed changed inside it governs the very next period, and UpdateAttackSpeed alone never moves the running timer. It should also check that a tap set between frames replays the effect exactly once, whether or not an attack falls in the same frame.

@@ -1,8 +1,8 @@
 /*
- * Drives a sidekick's on-screen attack loop. Update counts a timer down each frame; when it runs
- * out, it fires onSidekickAttackCB, restarts the projectile and the Attack animation, and refills
- * the timer from the current attack speed. A tap flag set from outside is consumed on the next
- * frame to replay the HeroAttackEffect on this object.
+ * Drives a sidekick's on-screen attack loop. Each frame has two independent steps. The first counts
+ * a timer down; when it runs out, it fires onSidekickAttackCB, refills the timer from the current
+ * attack speed, and restarts the projectile and the Attack animation. The second consumes a tap
+ * flag set from outside and replays the HeroAttackEffect on this object.
  */
 using UnityEngine;
 
@@ -27,7 +27,9 @@
 
         public Animator animator;
         public SidekickProjectile myProjectile;
+        // Seconds between two attacks, set only in UpdateAttackSpeed
         private double m_AttackSpeed;
+        // Seconds left until the next attack, refilled only in RestartAttackTimer
         private double m_AttackTimer;
         public EmptyCB  onSidekickAttackCB;
         public TouchTrigger  onTriggerDelegate;
@@ -41,10 +43,10 @@
         // Update the view
         public void UpdateView(ViewData viewData)
         {
-            m_AttackSpeed = viewData.attackSpeed;
+            UpdateAttackSpeed(viewData.attackSpeed);
             // The timer starts at the full period; before UpdateView it is 0, so the first Update
             // attacks at once.
-            m_AttackTimer = m_AttackSpeed;
+            RestartAttackTimer();
         }
 
         // Update the attack speed
@@ -55,24 +57,48 @@
             m_AttackSpeed = speed;
         }
 
+        // Start a new full attack period
+        private void RestartAttackTimer()
+        {
+            m_AttackTimer = m_AttackSpeed;
+        }
+
         void Update()
+        {
+            UpdateAttackTimer();
+            ConsumeTap();
+        }
+
+        // Count the timer down and attack when it runs out
+        private void UpdateAttackTimer()
         {
             m_AttackTimer -= Time.deltaTime;
             if(m_AttackTimer <= 0)
             {
-                // onSidekickAttackCB must be assigned before the timer first runs out.
-                onSidekickAttackCB();
-                m_AttackTimer = m_AttackSpeed;
+                PerformAttack();
+            }
+        }
 
-                // Tell the projectile to attack
-                if(myProjectile != null)
-                {
-                    myProjectile.ResetProjectile(m_AttackSpeed);
-                }
-                
-                animator.Play("Attack", 0, 0.0f);
+        // Fire the callback, then restart the timer, the projectile and the animation
+        private void PerformAttack()
+        {
+            // onSidekickAttackCB must be assigned before the timer first runs out.
+            onSidekickAttackCB();
+            // Refilled after the callback, so a speed set there already counts.
+            RestartAttackTimer();
+
+            // Tell the projectile to attack
+            if(myProjectile != null)
+            {
+                myProjectile.ResetProjectile(m_AttackSpeed);
             }
 
+            animator.Play("Attack", 0, 0.0f);
+        }
+
+        // Replay the attack effect once if a tap was flagged
+        private void ConsumeTap()
+        {
             if (wasTapped)
             {
                 this.GetComponent<HeroAttackEffect>().ResetAttackEffect();
